The formal check does more work per rule than it needs to. For every rule it walks the doctype's field list again to see whether the target field exists, and it fetches the log service afresh for every rule result it logs. This runs for each document, so the cost grows with rules times fields. Make the cost of both steps stop multiplying with the number of rules. Kept rules, their order, the exact case-sensitive name match and the log entries must stay as they are. One difference is wanted: a field without an internal name should match no rule instead of raising an exception.

The formal check runs once per document, both in recognition and in the export station, so whatever it repeats per rule is paid on every document. Two things are repeated without need. When rules are filtered, each one triggers fieldsForDoctype.Any with an Equals on InternalName, which is a linear walk that starts from the first field every time. When results are logged, WriteRuleResultLog ends in WriteLog, which by its own comment resolves the log service on every call, so the container is asked for the same service once per result.

The filter is the clearer case. Take a doctype with 40 fields and 12 rules whose targets are all missing. Today each rule compares against all 40 names before giving up, which makes 480 comparisons. With the names collected once into a hash set, the same input costs 40 insertions and 12 lookups. A rule whose field sits first in the list is already cheap today, but rules for absent fields always pay the full walk, and finding those is the very reason the filter exists.

The set has to decide membership exactly as Equals does now. String Equals is ordinal and case-sensitive, so I pass StringComparer.Ordinal explicitly, which also tells the next reader that this is deliberate. With a field named "UStG14", a rule targeting "UStG14" is kept before and after, and a rule targeting "ustg14" is dropped before and after. Duplicate names in the field list collapse in the set, which does not matter because Any only ever asks whether at least one matches. The loop over validationRules stays, so the kept rules come out in the order the factory returns them.

Null names need a decision. Today a field whose InternalName is null raises a NullReferenceException as soon as the walk reaches it, but only if no earlier field has matched. Whether the check survives therefore depends on the position of the bad field. Copying that accident into a set makes no sense, so I leave null names out and such a field simply matches nothing. Filtering them also matters for the opposite side: a rule with a null target must not suddenly match a null entry, and today Equals(null) on a real name yields false as well.

I build the set on demand, inside the branch where a factory has returned rules, and reuse it for the following factories. Building it ahead of the loop is shorter, but then a profile with no enabled rule factory pays for a set nobody reads, and a null field list raises even where it is never touched today. Inside the branch, a null list still ends in an ArgumentNullException from LINQ, as it does now once there is a rule to test.

For logging, I resolve ILogService once just before the loop over the result categories and hand it to WriteRuleResultLog, which then calls the service directly with the same six values. With 12 results, that is one resolution instead of 12. I prefer a parameter to a static or instance field, because a field ties the service to the helper's lifetime, whereas a local lives only as long as one run. WriteLog itself stays as it is for single entries, and its comment needs a sentence saying so.

The argument order deserves care: WriteLog takes the message first and the container second, while the service takes the container first. One assumption still has to be checked, namely that the log service accepts several entries in a row on the same instance. A logging service probably does, but if its binding hands out a fresh object per request, the loop now shares one. If no category holds any result, the service is resolved once without being used, which is harmless.

A test of CreateRules should pin down the mixed case: one rule with a matching field, one that differs only in case and one whose field is absent, expecting only the first to remain, and a field with a null name placed ahead of the match. For logging, a counting fake bound to ILogService should show one resolution and one entry per result, in result order.

@@ -117,6 +117,10 @@
                         return;
                     }
 
+                    // Every rule result writes a log entry, so the service is resolved once here
+                    // and not again for each result.
+                    ILogService logService = Kernel.Instance.Get<ILogService>();
+
                     // Each RuleResult yields two fields: a boolean status field named by
                     // InternalNameOfField and its mapped text field holding the message.
                     foreach (var kvResult in checkResultByCategory)
@@ -124,7 +128,7 @@
                         RuleResultContainer ruleResultContainer = kvResult.Value;
                         foreach (RuleResult ruleResult in ruleResultContainer.RuleResults)
                         {
-                            WriteRuleResultLog(container, ruleResult);
+                            WriteRuleResultLog(container, ruleResult, logService);
 
                             // Only Okay counts as Safe. Both Failed and Unknown results are marked
                             // Unsafe.
@@ -228,9 +232,10 @@
 
         /// <summary>
         /// Builds one log entry per rule result. The entry is of type "Success" or "Error", and
-        /// only failures carry an issue class and resolve action.
-        /// </summary>
-        private void WriteRuleResultLog(DocumentContainer container, RuleResult ruleResult)
+        /// only failures carry an issue class and resolve action. The caller passes in the log
+        /// service, because this method runs once for every rule result of a document.
+        /// </summary>
+        private void WriteRuleResultLog(DocumentContainer container, RuleResult ruleResult, ILogService logService)
         {
 
             var logEntryTpe = ruleResult.IsOk ? "Success" : "Error";
@@ -261,11 +266,13 @@
                 splitMessage += DocumentIssueControlConstants.SeparatorChar + string.Join(DocumentIssueControlConstants.SeparatorChar + "", ruleResult.ReasonParameter);
             }
 
-            WriteLog(splitMessage, container, logEntryTpe, messageParameter, documentIssueClass, resolveAction);
-        }
-
-        /// <summary>
-        /// Resolves the log service on every call and forwards all arguments unchanged.
+            logService.WriteLog(container, splitMessage, logEntryTpe, messageParameter, documentIssueClass, resolveAction);
+        }
+
+        /// <summary>
+        /// Resolves the log service on every call and forwards all arguments unchanged. Meant for
+        /// single entries. Loops should resolve the service once and call it directly, as the
+        /// logging of rule results does.
         /// </summary>
         private void WriteLog(string message, DocumentContainer container, string logEntryTpe, string[] messageParameter, string documentIssueClass, string resolveAction)
         {
@@ -434,18 +441,29 @@
                 rulesToCheck.Add(new UncategorizedRuleFactory());
             }
 
+            // Internal names of the doctype's fields, shared by all factories. Filled when the
+            // first factory returns rules, so a profile without rules never builds it.
+            HashSet<string> fieldNames = null;
+
             foreach (var ruleFactory in rulesToCheck.OrderByDescending(x => x.Priority))
             {
                 var validationRules = ruleFactory.Create(profile);
                 if (validationRules.Any())
                 {
+                    if (fieldNames == null)
+                    {
+                        // Fields without an internal name are left out, so they match no rule.
+                        fieldNames = new HashSet<string>(
+                            fieldsForDoctype.Select(f => f.InternalName).Where(name => name != null),
+                            StringComparer.Ordinal);
+                    }
+
                     List<DocumentValidationRule> rules = new List<DocumentValidationRule>();
                     foreach (var validationRule in validationRules)
                     {
                         // Exact, case-sensitive match of the rule's target field against the
-                        // doctype's field internal names.
-                        bool fieldIncludedInDoctype = fieldsForDoctype.Any(f => f.InternalName.Equals(validationRule.InternalNameOfField));
-                        if (fieldIncludedInDoctype)
+                        // collected names, without walking the field list for each rule.
+                        if (fieldNames.Contains(validationRule.InternalNameOfField))
                         {
                             rules.Add(validationRule);
                         }
